An account element carries its amount and its due date, but it cannot say whether it is past due. Each screen that wants to know must compare dates itself, and must remember that an element without an assigned due date holds a default date which is no real deadline.

Let an element tell, for a date the caller supplies, whether it is overdue, by how many days and for what amount, with an optional number of grace days. The due day itself counts as on time, and negative grace days are rejected. Everything the element offers today stays as it is.

The element stores a due date and an amount and hands both out untouched. FechaVencimiento is a plain property and Importe is a plain get and set over a field. Nothing relates the two to a moment in time, so the question that matters most for a charge, whether it is late, has to be answered by whoever holds the element.

That would be tolerable if the comparison were trivial, but it has a trap. The field _FechaVencimiento starts as Constantes.DefaultDatetime, so an element whose due date is never assigned still returns a date. A caller who writes FechaVencimiento < hoy gets an answer for that element too, and if the default is a date far in the past, as it probably is, the answer is that it has been overdue for a very long time. The knowledge that this value means no due date belongs next to the field that uses it.

The second trap is the time of day. Take an element with Importe 500 and a due date of 10 March 2024 at midnight. At 14:00 on 10 March the raw comparison already says the due date has passed, although the customer still has the rest of the day to pay. With the present property that is what a caller gets unless it trims the time. I want the due day to count as on time, so the element reports zero days and an overdue amount of zero at that moment.

The opposite error exists as well. If the due date carries a time, say 10 March at 18:00, and the caller asks on 11 March at 09:00, subtracting the two values gives fifteen hours, and its Days is 0. Cutting both sides to their Date before subtracting gives 1, which is what a person reading a calendar expects. So the calculation works on calendar dates only, and the time on either side has no influence.

The central piece is DiasVencidos, which takes the date to judge against and an optional diasGracia that defaults to zero. For the same element asked on 15 March at 09:30, it gives 5. With a tolerance of 5 it gives 0, because the comparison is strictly greater, and with a tolerance of 4 it gives 5 again. I deliberately count from the due date once the tolerance is exhausted, not from its end: grace days decide when an element starts to be treated as late, not how old the debt is. The parameter comment says so, because both readings are defensible.

EstaVencido and ImporteVencido then rest on that one count. The first is true when the count is above zero, the second returns the full Importe in that case and 0 otherwise. For the example on 15 March without tolerance that means true and 500, and with a tolerance of 5 it means false and 0. Building both on the same method keeps the flag, the days and the amount from ever disagreeing about the same element and date.

TieneVencimiento compares the field with Constantes.DefaultDatetime, the same constant the field is initialised with, so an element that never receives a due date is recognised whatever that constant holds. This does assume the constant returns a fixed value, which is very probably the case but is worth a look. I make the test public because a screen may well want to leave the date blank for such elements. An element deliberately assigned the default date is also treated as having none, and that matches what the value stands for.

I pass the date in and do not read DateTime.Now inside the element. A list judged around midnight would otherwise be able to mix two days, and the result would be awkward to test. It also leaves the caller free to ask about the server's date or a planned collection date. The subtraction does not convert between time zones, so the caller should supply a date in the same local sense as the stored one.

A remembered tolerance on each element is the obvious alternative, as a further property. I prefer the argument. The tolerance is a rule of the collection process more than a fact about one charge, and a new stored value would have to be carried by the copy constructor, which the header describes as duplicating an element. The payment flow does make such copies for its list. With no new state, a copy with the same due date and amount answers the same as its source.

The same caution makes me write all four as methods and not as read-only properties, although properties would fit the look of the class. If elements are turned into text or rows anywhere by walking their public properties, new properties would appear in that output. Methods stay out of it, so whatever is sent or saved keeps its shape without my having to trace every such path. FechaVencimiento and Importe themselves keep returning exactly what they return now, which matters because a payment screen takes its current amount straight from Importe.

A negative diasGracia has no sensible meaning. With -3, an element due in two days would have a count of -2, which is greater than -3, and the method would return a negative number of days overdue. I throw ArgumentOutOfRangeException for it, and I do so before looking at the due date, so the mistake surfaces even on an element that has no deadline. The other two methods inherit that check through the shared call.

Tests should pin the boundaries: the day before, the due day late in the afternoon, the day after in the early morning, and the last tolerated day against the next one. They should also cover a new element with an Importe but no due date, which must give false, 0 and 0 for any date, and a negative tolerance on that same element. I leave IdTipo and IsChecked out of the decision: whether some kinds of element should never count as overdue is a rule for the caller, who can filter before asking.

@@ -3,6 +3,10 @@
  * payment number, a checked flag and a type. The IdTipo setter keeps the integer type id and the
  * TipoCuentaElemento enum in step, and it is the only way the enum changes. The copy constructor
  * duplicates an existing element, including the base Id and Estatus.
+ *
+ * For a date given by the caller, the element also tells whether it is past due, by how many days
+ * and for what amount. These answers are methods that store nothing, and the element never reads
+ * the clock itself.
  */
 using System;
 
@@ -18,6 +22,10 @@
         bool _IsChecked;
         string _Concepto = string.Empty;
         DateTime _FechaEmision = Constantes.DefaultDatetime;
+        /// <summary>
+        /// The default date stands for "no due date assigned". TieneVencimiento tests for it, so
+        /// the methods about lateness never treat it as a real day.
+        /// </summary>
         DateTime _FechaVencimiento = Constantes.DefaultDatetime;
         string _Folio = string.Empty;
         string _Observaciones = string.Empty;
@@ -65,12 +73,52 @@
             set { _Detalles = value; }
         }
 
+        /// <summary>
+        /// Calendar days from FechaVencimiento to the given date, or zero when the element is not
+        /// past due. The due date itself is still on time, and the time of day is ignored.
+        /// </summary>
+        /// <param name="fecha">Date on which the element is judged.</param>
+        /// <param name="diasGracia">
+        /// Days after the due date that are tolerated. Once they have run out, the count still
+        /// starts from the due date, not from the end of the tolerance.
+        /// </param>
+        public int DiasVencidos(DateTime fecha, int diasGracia = 0)
+        {
+            if (diasGracia < 0)
+            {
+                throw new ArgumentOutOfRangeException("diasGracia");
+            }
+
+            if (!TieneVencimiento())
+            {
+                return 0;
+            }
+
+            // Only the dates are subtracted. With the times left in, a due date at 18:00 would
+            // not count as one day late on the following morning.
+            int dias = (fecha.Date - _FechaVencimiento.Date).Days;
+
+            return dias > diasGracia ? dias : 0;
+        }
+
+        /// <summary>
+        /// True when the element is past due on the given date, after the tolerated days.
+        /// </summary>
+        public bool EstaVencido(DateTime fecha, int diasGracia = 0)
+        {
+            return DiasVencidos(fecha, diasGracia) > 0;
+        }
+
         public DateTime FechaEmision
         {
             get { return _FechaEmision; }
             set { _FechaEmision = value; }
         }
 
+        /// <summary>
+        /// Holds Constantes.DefaultDatetime until a due date is assigned. Use TieneVencimiento
+        /// before showing it, and EstaVencido or DiasVencidos instead of comparing it directly.
+        /// </summary>
         public DateTime FechaVencimiento
         {
             get { return _FechaVencimiento; }
@@ -106,6 +154,15 @@
             set { _Importe = value; }
         }
 
+        /// <summary>
+        /// The whole Importe when the element is past due on the given date, otherwise zero. It
+        /// follows the same rules as DiasVencidos, so a list can be added up without filtering.
+        /// </summary>
+        public double ImporteVencido(DateTime fecha, int diasGracia = 0)
+        {
+            return EstaVencido(fecha, diasGracia) ? _Importe : 0;
+        }
+
         public bool IsChecked
         {
             get { return _IsChecked; }
@@ -124,6 +181,15 @@
             set { _Observaciones = value; }
         }
 
+        /// <summary>
+        /// False while FechaVencimiento still holds the default date, which is not a real deadline.
+        /// An element without a due date is never past due.
+        /// </summary>
+        public bool TieneVencimiento()
+        {
+            return _FechaVencimiento != Constantes.DefaultDatetime;
+        }
+
         public TipoCuentaElemento TipoCuentaElemento
         {
             get { return _TipoCuentaElemento; }
